An export through requestRecordData always reads its source to the end. Someone who only wants a sample, for instance to check a mapping, has to wait for every page or local file. Let callers of the fullest dictionary and list forms optionally cap how many records are read across all pages. Every record handed to the callback counts, even one it discards. Reaching the cap ends the export successfully without reading more pages, still returns the current document whole when documents are requested, and leaves the incomplete-file cleanup undone. With no cap, or one of zero or less, nothing changes.

The two full forms of requestRecordData, one filling a dictionary and one filling a list, hand every token of every record set to the callback and then decide whether another page follows. Nothing in that decision belongs to the caller. hasMoreData is either already true, or stays false after the last local file or supplied documents, or it comes from hasMorePagesOfRecords, which looks at the record count, the page size and the page data. A caller who wants twenty records to see whether a mapping is sound has no way to say so.

The gap is worth closing here rather than around the call. A caller could throw away surplus records inside its callback, but the pages would still be fetched and parsed, and that is where the cost lies. It could also throw from the callback, but the catch block turns any exception into RESULT_ERROR_DATA_SOURCE_PROCESSING with an error message, so a deliberate stop would look like a broken export.

I add the cap as a trailing optional integer, maximumRecords, on the two full forms, with zero meaning no limit. These forms already carry the special options, jsonRecordData and returnJsonDocuments, so a further one sits naturally beside them. Existing calls with the present argument list keep compiling and get the default. The other code I know of in the program calls getExportDataFromWebService and getSalesReps directly, and neither signature moves.

The existing recordCount cannot serve as the measure. It is passed to hasMorePagesOfRecords next to recordsPerPageCount, so it has to describe a single page, and it is probably restarted for each one. I keep a separate totalRecordCount that only ever grows, and leave recordCount alone, so that the callback still receives the same positions and the paging check still compares the same figures.

I also considered measuring the size of the dictionary or list instead. That would mean records stored rather than records read, but these methods merely pass the collection on to the callback. A caller that only wants the returned documents might pass null for it, and reading its Count would then fail. A collection that already holds entries would need a starting offset as well. Counting what is handed to the callback avoids both problems.

The price of that choice is that a record the callback drops, say because its key is already in uniqueKeyRecordIDList, still counts. A cap of 20 therefore means at most 20 records read, and the collection may gain fewer. For a sample that is acceptable, and it has a benefit: a callback that rejects everything still stops after 20 records, instead of running to the end of the source in search of 20 it likes. The parameter comment says this plainly.

Take a source of three local files with 100 records each, one file per page, and a cap of 150. Today the callback runs 300 times, since a true hasMoreData leads on to the next file. With the cap, the first file brings totalRecordCount to 100 and the second page starts. At its fiftieth record the total is 150, recordLimitReached becomes true, and the third file is never opened. The callback has run exactly 150 times.

A web source behaves the same way, with one more saving. Suppose the page size is 50 and the cap is 50. At present hasMorePagesOfRecords is asked after the first page and may well answer that another page exists. Under the new lines the limit branch comes first and sets hasMoreData to false, so the paging check is not consulted and no second request goes out. Without a cap, the else branch has the same condition as today.

Stopping takes more than one step because the records sit inside nested loops over tokens, record set paths and documents. A single break would leave only the innermost one, and the next path would start handing over records again. So the flag is tested after the token loop and again at the end of each document. I prefer a flag to a goto, or to moving the loops into a method, which would have to carry the ref interval values along.

The limit test stands after the callback and the two increments, so a cap of 1 yields exactly one record and never none. The maximumRecords > 0 part keeps zero and negative values out of the comparison. Without it, the default of zero would be met by the very first record, and every existing export would shrink to a single one. That is the most dangerous mistake available here, so the default case deserves a test of its own.

When returnJsonDocuments is true, the document in which the cap is met is still added to returnedJsonDocuments, because the check at that level comes after the add. I want this, since a caller who collects documents should find the source of every record it received. The document is returned whole, even if some of its records were not handed over. Documents later in the same page are not added, as nothing was read from them.

The cleanup needs a decision too. On success both forms call removeDataExportsResponseDataDirectoryIncompleteFiles, and the comment in the catch block notes that an exception skips it. A capped export ends with success, but it may have stored only some of the response pages. If the cleanup is what settles stored files as finished, which its name suggests but which still has to be checked, running it would pass off a sample as a full set. I therefore leave it out whenever the cap was met.

That also covers a cap that happens to equal the size of the source. The code does not try to tell this apart from an early stop, since for a web source that can mean asking for one more page, which is the very thing the cap is meant to avoid. It is treated as limited, and the cleanup waits for the next complete export. The returned status is still RESULT_SUCCESS with an empty message, because the caller received what it asked for.

Tests should cover both forms. One runs without a cap and with a negative one, and expects every record plus the cleanup. One places the cap in the middle of the second page and checks the callback count and that no third page is read. One puts the cap in the first of two record set paths and expects nothing from the second. A last one asks for documents and expects the document that met the cap, but none after it.

@@ -40,11 +40,22 @@
 
         /// <param name="recordDictionary">The stored records are accumulated in this dictionary</param>
         /// <param name="uniqueKeyRecordIDList">This is a list or uniqie key ids if records are know to be duplicated and must be ignored in the record store.</param>
+        /// <param name="maximumRecords">
+        /// The most records to read across all pages, after which the export ends successfully. Every record
+        /// handed to addRecordToDictionaryMethod counts, even if that method chooses not to store it.
+        /// Zero or less reads all the records.
+        /// </param>
         public static ESDocument requestRecordData<T>(AddRecordToDataExportDictionary<T> addRecordToDictionaryMethod, Dictionary<string, T> recordDictionary, HashSet<string> uniqueKeyRecordIDList,
             AdaptorGeneric1 adaptor, AdaptorDataMapping dataExport, string dataExportLabel, JObject requestParams, string dataSourceSessionID, 
             string sourceURILocation, string sourceTable, string sourceContent, string sourceHeaders, string responseExpectedResult, 
-            List<JToken> jsonRecordData, Boolean returnJsonDocuments, ref List<JToken> returnedJsonDocuments)
-        {
+            List<JToken> jsonRecordData, Boolean returnJsonDocuments, ref List<JToken> returnedJsonDocuments,
+            int maximumRecords = 0)
+        {
+            // Unlike recordCount, this total is never reset between pages, so the limit applies to the
+            // whole export.
+            int totalRecordCount = 0;
+            bool recordLimitReached = false;
+
             ESDocument esDataRecords = new ESDocument(WebResultConstants.RESULT_ERROR_UNKNOWN,"");
             AdaptorDataSourceWSJSON wsSource = (AdaptorDataSourceWSJSON)dataExport.adaptorDataSource;
 
@@ -190,7 +201,17 @@
                                     addRecordToDictionaryMethod(dataExport, recordData_JSON, recordCount + 1, recordSetIndex, recordCount, pageNumber, ref apiIntervalContent, ref apiIntervalContent2, ref apiIntervalContent3, recordDictionary, uniqueKeyRecordIDList, requestParams);
 
                                     recordCount++;
-                                }
+                                    totalRecordCount++;
+
+                                    if (maximumRecords > 0 && totalRecordCount >= maximumRecords)
+                                    {
+                                        recordLimitReached = true;
+                                        break;
+                                    }
+                                }
+
+                                // The remaining record sets of this document are not read either.
+                                if (recordLimitReached) { break; }
                             }
                             // Each document overwrites the page identifier, so when a page holds
                             // several documents the last one decides the identifier for the next
@@ -203,12 +224,22 @@
                             // Documents are only collected when asked. The shorter overloads pass
                             // false and a fresh list that is then discarded.
                             if (returnJsonDocuments) { returnedJsonDocuments.Add(record_JSON); }
-                        }
-
+
+                            // The document that met the limit is still returned whole, but the
+                            // documents after it are not read.
+                            if (recordLimitReached) { break; }
+                        }
+
+                        // A met limit overrides both the file list and the paging check, so no
+                        // further page is read.
+                        if (recordLimitReached)
+                        {
+                            hasMoreData = false;
+                        }
                         // The paging check is only asked when the file branch has not already
                         // decided and a real request was made. With local files this keeps the
                         // page count tied to the file list.
-                        if (!hasMoreData && requestPerformed)
+                        else if (!hasMoreData && requestPerformed)
                         {
                             hasMoreData = hasMorePagesOfRecords(adaptor, dataExportLabel, recordCount, wsSource.recordsPerPageCount, pageNumber, apiIntervalPage, requestParams, dataExport.intervalTable, webRecordData);
                         }
@@ -230,7 +261,12 @@
                     esDataRecords.resultStatus = WebResultConstants.RESULT_SUCCESS;
                     esDataRecords.message = "";
 
-                    removeDataExportsResponseDataDirectoryIncompleteFiles(successful, new List<AdaptorDataMapping>() { dataExport });
+                    // Stopping at the limit can leave pages unread, so the stored response files
+                    // are left as they are for any export that did not reach the end.
+                    if (!recordLimitReached)
+                    {
+                        removeDataExportsResponseDataDirectoryIncompleteFiles(successful, new List<AdaptorDataMapping>() { dataExport });
+                    }
                 }
             }
             catch (Exception e)
@@ -272,11 +308,22 @@
         /// The inner function then takes this and manipulates it based on the user wishes specified in the mappings
         /// </summary>
         /// <param name="requestParams">These are the parameters that might be needed in replacing fields from previously downloaded values</param>
+        /// <param name="maximumRecords">
+        /// The most records to read across all pages, after which the export ends successfully. Every record
+        /// handed to addRecordToListMethod counts, even if that method chooses not to store it.
+        /// Zero or less reads all the records.
+        /// </param>
         public static ESDocument requestRecordData<T>(AddRecordToDataExportList<T> addRecordToListMethod, List<T> recordList, HashSet<string> uniqueKeyRecordIDList,
             AdaptorGeneric1 adaptor, AdaptorDataMapping dataExport, string dataExportLabel, JObject requestParams, string dataSourceSessionID, 
             string sourceURILocation, string sourceTable, string sourceContent, string sourceHeaders, string responseExpectedResult, 
-            List<JToken> jsonRecordData, Boolean returnJsonDocuments, ref List<JToken> returnedJsonDocuments)
-        {
+            List<JToken> jsonRecordData, Boolean returnJsonDocuments, ref List<JToken> returnedJsonDocuments,
+            int maximumRecords = 0)
+        {
+            // Unlike recordCount, this total is never reset between pages, so the limit applies to the
+            // whole export.
+            int totalRecordCount = 0;
+            bool recordLimitReached = false;
+
             ESDocument esDataRecords = new ESDocument(WebResultConstants.RESULT_ERROR_UNKNOWN,"");
             AdaptorDataSourceWSJSON wsSource = (AdaptorDataSourceWSJSON)dataExport.adaptorDataSource;
 
@@ -413,7 +460,17 @@
                                         // if some logic for example where a response is wrongly escaped json when it should have been unescaped
                                         addRecordToListMethod(dataExport, recordData_JSON, recordCount + 1, recordSetIndex, recordCount, pageNumber, ref apiIntervalContent, ref apiIntervalContent2, ref apiIntervalContent3, recordList, uniqueKeyRecordIDList, requestParams);
                                         recordCount++;
+                                        totalRecordCount++;
+
+                                        if (maximumRecords > 0 && totalRecordCount >= maximumRecords)
+                                        {
+                                            recordLimitReached = true;
+                                            break;
+                                        }
                                     }
+
+                                    // The remaining record sets of this document are not read either.
+                                    if (recordLimitReached) { break; }
                                 }
 
                                 if (!String.IsNullOrWhiteSpace(dataExport.intervalField)) 
@@ -424,11 +481,21 @@
                                 }
 
                                 if (returnJsonDocuments) { returnedJsonDocuments.Add(recordDocumentData_JSON); }
-                            }
-
+
+                                // The document that met the limit is still returned whole, but the
+                                // documents after it are not read.
+                                if (recordLimitReached) { break; }
+                            }
+
+                            // A met limit overrides both the file list and the paging check, so no
+                            // further page is read.
+                            if (recordLimitReached)
+                            {
+                                hasMoreData = false;
+                            }
                             // This only runs when the file branch has not decided and the data was
                             // not supplied directly.
-                            if (!hasMoreData && hasMoreRecordsLastResortCounter)
+                            else if (!hasMoreData && hasMoreRecordsLastResortCounter)
                             {
                                 hasMoreData = hasMorePagesOfRecords(adaptor, dataExportLabel, recordCount, wsSource.recordsPerPageCount, pageNumber, apiIntervalPage, requestParams, dataExport.intervalTable, webRecordData);
                             }
@@ -450,7 +517,12 @@
                     esDataRecords.resultStatus = WebResultConstants.RESULT_SUCCESS;
                     esDataRecords.message = "";
 
-                    removeDataExportsResponseDataDirectoryIncompleteFiles(successful, new List<AdaptorDataMapping>() { dataExport });
+                    // Stopping at the limit can leave pages unread, so the stored response files
+                    // are left as they are for any export that did not reach the end.
+                    if (!recordLimitReached)
+                    {
+                        removeDataExportsResponseDataDirectoryIncompleteFiles(successful, new List<AdaptorDataMapping>() { dataExport });
+                    }
                 }
             }
             catch (Exception e)
